The history list can only be narrowed by picking a work order or an assembly. When a line item has a long history, finding the entries from one machine, one user or one day means scrolling and reading every row. Users should be able to type some text next to the two combos and see only the rows that contain it in any column, whatever the letter case. The list should follow as they type, without going back to the database for each keystroke. The text should keep applying when a combo changes, and with nothing typed the list should show everything, as now.

The control offers two ways to narrow the history, and both sit in panel1: the work-order combo and the assembly combo. Changing either one reloads the list, and clicking a header re-sorts it. Neither helps someone who remembers a machine name or part of a user name and wants just those rows. At the end of loading, every entry in oEntries becomes a ListViewItem and goes straight into listView1.Items with no condition on its content.

The cause is structural as much as visual. The query result lives in a local variable, oEntries, and the loop that turns it into rows belongs to the same method that runs the query. Once that method returns, nothing keeps the entries as a set. Each row does hold its entry in Tag, but a row that has been taken out of the list takes its entry with it, so filtering the visible rows in place could hide entries and never bring them back.

The cheapest idea would be a text box whose change handler calls LoadHistory, with a check in the loop. That would work, but every typed character would repeat a database query whose answer has not changed. For a six-letter word that is six queries for one result set. I prefer to keep the last result in a field, m_oEntries, and to separate showing from loading. LoadHistory still chooses and runs the query, then stores the result and calls ShowHistory. The text box calls only ShowHistory.

Another option is to pass the text to the data-access object and let the database filter. That needs new queries outside this control, and it would match stored values rather than what the user reads. The date column is the clearest case: its text comes from DateTime.ToString() in the current culture, so a user types what that culture displays. Matching the finished row avoids any disagreement between the two.

So the test runs after the row is built. MatchesFilter walks oItem.SubItems and looks for the text in each one. In a ListViewItem the first subitem is the item's own text, so the date is covered by the same loop as the user name and the machine name. A column added to the row later is searched without touching the filter. The cost is that a ListViewItem is created even for entries that end up left out, which is small next to adding items to the control.

Take an entry with UserName "planner2" and MachineName "SHOP-07". Today it is added whatever the user is looking for, because Items.Add is unconditional. With "Shop" typed, ShowHistory reduces the box text to "shop", the machine subitem becomes "shop-07", IndexOf returns 0 and the row is added. With "office" typed, and assuming no other column of that entry contains the word, every IndexOf returns -1, MatchesFilter returns false and the row is left out. Deleting the word brings it back from m_oEntries with no query.

The typed text is trimmed before it is compared. Without that, a user who has typed "shop" and then a space on the way to a second word would see "SHOP-07" vanish for a moment, and a box holding only spaces would show an odd subset. After trimming, blank input has length 0 and MatchesFilter returns true at once, so the full list appears. Spaces inside the text are kept, so "door frame" is searched as one phrase and not as two separate words. That is the plainest rule to explain, and it suits a small box.

Missing values need a thought, since a history entry could probably have no user or machine name. I do not test for that separately, because ListViewSubItem.Text gives an empty string when it was built from null. Such a column simply never matches a non-empty filter. Working from the subitems and not from the HistoryEntry properties gives this for free.

There is one moment when the box exists but no entries do: after construction and before the first load. Typing then raises TextChanged while m_oEntries is still null, and the foreach in ShowHistory would throw. The handler therefore does nothing until a result has been stored. Text typed that early is not lost, because the first load goes through ShowHistory and reads the box. The same path keeps the filter in force when a combo changes, which is what I want, since the box still shows the text that is being applied.

Drawing also needs care. ShowHistory wraps its own clearing and filling in BeginUpdate and EndUpdate, because it is now also reached from typing alone. LoadHistory keeps its closing EndUpdate after the call. ListView counts these calls, so an inner pair inside an outer one is harmless and the control repaints once the outer one ends. Refilling does drop the selected row on each keystroke. I accept that, as a combo change that refills the list has the same effect. One limit remains: if a query throws, m_oEntries keeps the previous result, and typing afterwards would show those older rows.

For the layout I put the label and the box to the right of the work-order combo, on the same line, and not in a third row. The label starts at 352 and the box runs from 400 to 592. That fits the 600-pixel designed width of the control, so neither panel1 nor the list has to change size. A host that shows the control much narrower would cut the box off, which still has to be checked in the forms that use it. The tab indexes 4 and 5 are meant to follow those of the existing controls in the panel.

A test should pin down that an empty box, and one with only spaces, shows every entry. It should also check that a match works in any column and in either letter case, and that clearing the text restores all rows. The count of data-access calls should stay the same while text is typed and rise when a combo changes, with the filter still applied to the new rows. Last, typing before the control has been initialized should neither throw nor add rows.

@@ -5,7 +5,8 @@
  * list. That order matters because LoadHistory reads the assembly combo's selected item. The
  * chosen work order is kept as text in gWorkOrderID, and the flag UseFENMEROSchema decides whether
  * every ID is an int or a GUID. Changing either combo reloads the list, and clicking a header
- * re-sorts it.
+ * re-sorts it. Typing in the Find box narrows the entries already loaded to the rows whose
+ * displayed text contains it, without another query.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,13 @@
 		/// the line item.
 		/// </summary>
 		private string gWorkOrderID;
+		/// <summary>
+		/// Result of the last history query, kept so that the Find box can narrow the list without
+		/// querying again. It is null until the first load.
+		/// </summary>
+		private HistoryEntryList m_oEntries;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox textFilter;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ListView listView1;
@@ -130,6 +138,8 @@
 			this.comboWorkOrder = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -145,6 +155,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.textFilter,
+																				 this.label3,
 																				 this.comboAssembly,
 																				 this.comboWorkOrder,
 																				 this.label2,
@@ -189,6 +201,23 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Work Order :";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(352, 8);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 16);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Find :";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(400, 8);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(192, 20);
+			this.textFilter.TabIndex = 5;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
 			// 
 			// panel2
 			// 
@@ -446,7 +475,23 @@
 				}
 			}
 
-			foreach(HistoryEntry oEntry in oEntries)
+			m_oEntries = oEntries;
+			this.ShowHistory();
+			listView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Fills the list from the entries of the last query, leaving out the rows that do not
+		/// contain the text of the Find box.
+		/// </summary>
+		private void ShowHistory()
+		{
+			string sFilter = this.textFilter.Text.Trim().ToLower();
+
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+
+			foreach(HistoryEntry oEntry in m_oEntries)
 			{
 				ListViewItem oItem = new ListViewItem();
 				// The date text uses DateTime.ToString() in the current culture. Each row keeps
@@ -458,11 +503,39 @@
 				oItem.SubItems.Add(oEntry.UserName);
 				oItem.SubItems.Add(oEntry.MachineName);
 				oItem.Tag = oEntry;
-				listView1.Items.Add(oItem);
+				if(MatchesFilter(oItem, sFilter))
+				{
+					listView1.Items.Add(oItem);
+				}
 			}
 			listView1.EndUpdate();
 		}
+
+		/// <summary>
+		/// True if any column of the row contains the filter, which must already be lowercase. An
+		/// empty filter matches every row.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem oItem, string sFilter)
+		{
+			if(sFilter.Length == 0)
+				return true;
+
+			// The first subitem is the text of the item itself, so the date is searched too.
+			foreach(ListViewItem.ListViewSubItem oSubItem in oItem.SubItems)
+			{
+				if(oSubItem.Text.ToLower().IndexOf(sFilter) >= 0)
+					return true;
+			}
+			return false;
+		}
 		#endregion
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Before the first load there is nothing to narrow. That load reads the box itself.
+			if(m_oEntries != null)
+				this.ShowHistory();
+		}
 
 		/// <summary>
 		/// Because m_iColumn starts at 0 with ascending order, the first click on Date sorts it
